The row model stores a Details string, and the constructor for header and Abo rows fills it, but neither the icon cell nor the text cell ever shows it. The extra information a row carries is lost when the tree is displayed. File and child rows built with dates, a file name and ids cannot carry details at all. Each row with non-empty details should show them as a hover hint over both its icon and its text. Rows without details must render exactly as they do now, so existing tree output stays the same.

Today the class has a public Details property, which is serialized like every other stored field. It is set only by the constructor that takes text, details and a Line_Icon. The two HTML properties never read it. LineIconStr builds an `<i>` element from LineIcon and Id. TextStr returns either an anchor around the encoded Text, when FileLink is set, or the encoded Text on its own. Whatever a caller puts into Details therefore never reaches the page. That is the gap: the model carries the information, and the rendering drops it.

The natural place to show a short piece of extra text in a tree row is a title attribute. The browser shows it on hover, it adds no column, and it does not disturb the layout of the icon and text cells. I want the same hint on both cells, so hovering the folder or file icon gives the same information as hovering the label.

Compatibility matters most here. Existing rows are built with an empty details string. For example, a "Dossiers" group header and a "Cantine" Abo row both pass "", and their rendered strings are compared exactly. The title must therefore appear only when Details is neither null nor empty. When it is empty, every string has to come out byte for byte as today. I will keep that rule in one private property, TitleAttr. It returns "" for null or empty Details, and otherwise returns a leading space followed by title="…" with the details HTML-encoded. Because of the leading space, I can splice it into each element without changing the spacing of the empty case.

In LineIconStr I place TitleAttr right after the id attribute in all four icon kinds. For Group the element is written as `<i id=0` followed by TitleAttr and then ` class=...`. With empty details this is still exactly `<i id=0 class="far fa-folder m-1 "></i>`. For Child, File and Abo the id value is closed with its quote, then TitleAttr follows, then the class. The default branch still returns "". None rows get no icon and no title, which is right because there is no element to carry it. I need to update the comment in that getter so it says where the optional title goes.

TextStr has two shapes. With a FileLink, the title can sit directly on the anchor, after target="_blank". Without a link there is no element to attach it to, because today the method returns bare encoded text. I could use a div, but a span is the right choice, since the text sits inline in a cell. So when Details is non-empty and FileLink is empty, the result is a span with the title around the encoded Text. When Details is empty, the plain encoded text is returned as before. The existing comment on that getter describes only the link and text cases, so it has to mention the details case as well.

Encoding is the main edge case. Details is free text and may contain quotes, ampersands or angle brackets. WebUtility.HtmlEncode turns a double quote into &quot;, so the attribute cannot be closed early. This is the same encoding the getter already applies to FileLink and Text. Line breaks inside the details need no special handling. Browsers keep them in a title tooltip, and they do not break the attribute.

The second part of the need is that rows built by the seven-argument constructor (text, end date, accepted date, file name, icon, id, idE) have no way to receive details. Setting the property afterwards works, but it is awkward when rows are created in one expression. I will add an optional trailing parameter `string? details = null` and assign it to Details after IdE. All existing calls still compile and behave the same, because the default null leads to the same empty-title rendering. I could add a separate overload instead, but that would duplicate the LineIcon style switch, which already appears twice. An optional parameter avoids a third copy.

Two constructors are left alone on purpose. The group constructor with children and the indented leaf constructor with paddingLeft stay as they are. Callers can still set Details on those rows through the property, and rendering handles it the same way. The parameterless constructor used by System.Text.Json also needs nothing new, because Details is already a serialized property. A deserialized row with details will simply render its title. TitleAttr is private, so it is not serialized and the stored JSON shape does not change.

Here is a concrete example. Take an Abo row made with text "Cantine", details "Repas du midi" and Line_Icon.Abo. Its Id is 0. Today LineIconStr gives `<i id="file_0" class="far fa-file-alt m-1 "></i>` and TextStr gives `Cantine`. With the change, LineIconStr gives `<i id="file_0" title="Repas du midi" class="far fa-file-alt m-1 "></i>` and TextStr gives `<span title="Repas du midi">Cantine</span>`. For the "Dossiers" header with details "", both values stay as today: `<i id=0 class="far fa-folder m-1 "></i>` and `Dossiers`.

Here is a second example, with a link. Take a File row built with the seven-argument constructor, Id 12 and details `a "b"`, with FileLink set afterwards to "x.pdf". The icon becomes `<i id="file_12" title="a &quot;b&quot;" class="far fa-file m-1 "></i>`. The text becomes the anchor with href "x.pdf", target "_blank" and the same title.

The file header comment lists what the HTML properties do. I will add one sentence there saying that non-empty details appear as a hover title on both cells, so the class summary stays true.

Tests should pin down the following. Empty and null details leave LineIconStr and TextStr unchanged for every icon kind. A non-empty value appears, encoded, on the icon of each kind except None. TextStr wraps plain text in a titled span and puts the title on the anchor when a link exists. Quotes in details come out as &quot;. The new constructor parameter fills Details, and the old seven-argument call still yields empty details with unchanged output.

@@ -3,7 +3,8 @@
  * renders an icon cell and a text cell for each as HTML. Each row kind has its own constructor:
  * group rows are not checkable, indented file rows are not selectable, and the Line_Icon
  * constructors derive bold style or color from the icon kind. The HTML properties are JsonIgnore'd
- * and computed from the stored fields on each read.
+ * and computed from the stored fields on each read. A non-empty Details is shown as a hover title
+ * on both the icon cell and the text cell; rows without details render unchanged.
  */
 namespace wPostGet_All
 {
@@ -88,7 +89,10 @@
             }
         }
 
-        public EntityFileNodeJson(string text, DateTime endDate, DateTime acceptedDate, string fileName, Line_Icon lineIcon , int id, int idE) : base(id)
+        /// <summary>
+        /// Dated row; the optional details become the hover title of its cells when not empty.
+        /// </summary>
+        public EntityFileNodeJson(string text, DateTime endDate, DateTime acceptedDate, string fileName, Line_Icon lineIcon , int id, int idE, string? details = null) : base(id)
         {
             Text = text;
             AcceptedDate = acceptedDate;
@@ -110,6 +114,7 @@
                     break;
             }
             IdE = idE ;
+            Details = details;
         }
 
 
@@ -120,21 +125,21 @@
             {
                 // Icon ids embed Id behind a prefix per kind: Ide_ for Child and file_ for both
                 // File and Abo. For example, Id 12 as a File gives id="file_12", while every group
-                // icon carries id=0.
+                // icon carries id=0. A non-empty Details adds a title attribute after the id.
                 switch (LineIcon)
                 {
                     case Line_Icon.Child:
-                        return "<i" + " id=\"Ide_" + Id.ToString() + "\" class=\"fas fa-user m-1 \"></i>";
+                        return "<i" + " id=\"Ide_" + Id.ToString() + "\"" + TitleAttr + " class=\"fas fa-user m-1 \"></i>";
                     
 
                     case Line_Icon.Group:
-                        return "<i id=0 class=\"far fa-folder m-1 \"></i>";
+                        return "<i id=0" + TitleAttr + " class=\"far fa-folder m-1 \"></i>";
 
                     case Line_Icon.File:
-                        return "<i" + " id=\"file_" + Id.ToString() + "\" class=\"far fa-file m-1 \"></i>";
+                        return "<i" + " id=\"file_" + Id.ToString() + "\"" + TitleAttr + " class=\"far fa-file m-1 \"></i>";
                         
                     case Line_Icon.Abo:
-                        return "<i" + " id=\"file_" + Id.ToString() + "\" class=\"far fa-file-alt m-1 \"></i>";
+                        return "<i" + " id=\"file_" + Id.ToString() + "\"" + TitleAttr + " class=\"far fa-file-alt m-1 \"></i>";
 
                     default:
                         return "";
@@ -148,14 +153,28 @@
             get
             {
                 // Both link and text are HTML-encoded; with a null or empty FileLink only the
-                // encoded text is returned.
-                if (!string.IsNullOrEmpty(FileLink)) return $"<a href=\"{System.Net.WebUtility.HtmlEncode(FileLink)}\" target=\"_blank\">{System.Net.WebUtility.HtmlEncode(Text)}</a>";
+                // encoded text is returned, wrapped in a titled span when Details is not empty.
+                if (!string.IsNullOrEmpty(FileLink)) return $"<a href=\"{System.Net.WebUtility.HtmlEncode(FileLink)}\" target=\"_blank\"{TitleAttr}>{System.Net.WebUtility.HtmlEncode(Text)}</a>";
+                if (!string.IsNullOrEmpty(Details)) return $"<span{TitleAttr}>{System.Net.WebUtility.HtmlEncode(Text)}</span>";
                 return System.Net.WebUtility.HtmlEncode(Text);
             }
         }
 
         [JsonIgnore]
         public string EndDateStr => EndDate.ToShortDateString_();
+
+        /// <summary>
+        /// Title attribute with a leading space built from the HTML-encoded Details, or an empty
+        /// string when Details is null or empty so that rows without details render as before.
+        /// </summary>
+        private string TitleAttr
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Details)) return "";
+                return " title=\"" + System.Net.WebUtility.HtmlEncode(Details) + "\"";
+            }
+        }
 
         #region enum
         /// <summary>
